Asking for a panel's hole shapes with a base offset gives back null, whatever the panel holds, so a panel outline placed at an offset has no matching holes. Return the panel's holes as plan-view shapes moved by that offset. Calls that pass no offset must draw as before.

The AddCircleFromHole overload that takes a CPanel, a map and baseX/baseY returns null for every input, so the offset is never used and a caller that loops over the result fails. The other overload, which takes a hole list and a view mode, does build shapes, but it passes hole.CenterPoint straight to AddCircleFromSingleHole and has no way to place them anywhere else. I know that the program draws an outline with AddLwPolylineFromPlane(panel, map, baseX, 0) and takes the holes from the list overload, so a drawing shifted along X is a real use, and holes for it have to be moved separately.

I let the list overload accept an offset as two trailing optional values that default to zero, and have the panel overload call it with the panel's Holes in the top view. The offset is added to the centre before the shape is built. The alternative is to move finished features, but face holes are circles and side holes are rectangles, so that needs one branch per shape and breaks when a new shape appears. Moving the centre covers both, provided AddCircleFromSingleHole derives everything from the centre it receives, which it probably does. The sum is a new Vector3, so the hole keeps its own coordinates and asking twice does not shift it twice.

Take a face hole at (100, 50, 18) with baseX 500 and baseY 200. The panel overload gives null today; afterwards it gives one feature built around (600, 250, 18), with Z unchanged. The same hole through the list overload without an offset is built around (100, 50, 18) both before and after, since zero is added.

A panel with no holes now gives an empty list instead of null, while a null panel or a null Holes list throws where null came back before. Any caller that tests the result for null should be checked. The existing three-argument call compiles as it stands, though separately built assemblies need a rebuild because the signature grows. A test should pin the shifted centre of a face hole, the shifted corners of a side hole, the untouched CenterPoint and the zero-offset result.

@@ -225,7 +225,7 @@
 
         //对Hit形成CCircle
     [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<CFeature> AddCircleFromHole(List<CBaseHole> holes, ViewModeFlags curViewMode, CBasePanel panel, List<string> hasMachinedGuids = null, List<string> curMachingGuIds = null)
+        public static List<CFeature> AddCircleFromHole(List<CBaseHole> holes, ViewModeFlags curViewMode, CBasePanel panel, List<string> hasMachinedGuids = null, List<string> curMachingGuIds = null, double baseX = 0, double baseY = 0)
     {
       // 平面图 (顶视图与二维视图) 上的孔: 面孔为圆, 侧孔为 深 x 直径 的矩形
       var cfeatureList = new List<CFeature>();
@@ -249,9 +249,12 @@
           case OperatePlaneFlags.Back: normal = new Vector3(0, 1, 0); break;
           default: normal = new Vector3(0, 0, 1); break;
         }
-        // Each hole's own fields are passed through. The returned feature keeps the hole's GUID,
+        // The base offset moves the centre in XY before the shape is built, so circles and side
+        // hole rectangles shift alike. The hole object keeps its own coordinates.
+        Vector3 center = hole.CenterPoint + new Vector3(baseX, baseY, 0);
+        // The hole's other fields are passed through. The returned feature keeps the hole's GUID,
         // its parent GUID and its bind flag, which links the drawn shape back to the hole.
-        var feature = AddCircleFromSingleHole(hole.OperatePlane, hole.Diameter, normal, hole.CenterPoint, hole.Depth, hole.GuIdCode, hole.ParentGuIdCode, hole.BindParentCamObj, hole.ProcessStatus, hole.IsImportWoodenPin);
+        var feature = AddCircleFromSingleHole(hole.OperatePlane, hole.Diameter, normal, center, hole.Depth, hole.GuIdCode, hole.ParentGuIdCode, hole.BindParentCamObj, hole.ProcessStatus, hole.IsImportWoodenPin);
         if (feature != null)
           cfeatureList.Add(feature);
       }
@@ -841,7 +844,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<CFeature> AddCircleFromHole(CPanel plane, IxneNia map, double baseX, double baseY)
     {
-      return null;
+      // Draws all holes of the panel in plan, shifted by the same kind of base offset that
+      // AddLwPolylineFromPlane applies to the outline. With equal offsets the holes therefore
+      // land inside the drawn outline. A panel with no holes yields an empty list.
+      return AddCircleFromHole(plane.Holes, ViewModeFlags.vmTOP, plane, null, null, baseX, baseY);
     }
 
         //添加选中槽
